Several voice tests can pass or fail for the wrong reason when an expected event never arrives. When RunUntil reaches its 10 s limit it returns silently, and the test then reads whatever value its handler left behind, or never set. The second, looped recording does not check that exactly one new end event arrived, never looks at that recording's WAV, and can pass its per-chunk check with no chunks at all. The recognition test never confirms that the second recording ended. Each awaited result should be proven to have come from the step under test.

The tests in this class drive the voice layer through order calls and collect results from sender events into locals. The asserts then read those locals. That pattern holds only if the event behind each local really fired for the step being checked. If it did not, the local keeps its initial value or a value from an earlier step. Several places in the file do not guard against that.

The clearest case is RunUntil. It loops calling Engine.Frame while done() is false and less than 10 seconds have passed, then simply returns. It returns the same way whether done became true or time ran out. In QuestionAnsweringGivesTheAnswerAndResultsByService, a missing answer leaves answer null after ten seconds, and the failure reads as Assert.Equal("42", null). That looks like the service answering wrongly, when in fact nothing answered. In the login test, a missing event after disabling login gives Assert.Equal("", null), which looks like a login bug rather than a lost result. In the empty-question test, answers may hold one entry when the arrays are compared. The cause is the same each time: the wait hides its own failure.

I fix this inside RunUntil rather than at every call site. After the loop it asserts done() with a message that says the awaited result did not arrive within 10 s. Every caller, present and future, then gets a failure that names the real problem. The signature stays as it is, so the call sites need no change. Calling done() once more after the loop is safe because every predicate in the file only turns true and stays true. Those predicates are answer != null and answers.Count == 2, and handlers only set or append. The file header describes RunUntil as waiting for results from worker threads, so I extend that sentence to say it fails the test when they have not come after 10 s.

An alternative would be to make RunUntil return a bool and assert at each call site. That duplicates the message four times and lets a new caller forget it. A helper whose only job is waiting for something that must happen should fail when it does not happen.

The second half of RecordingGivesVolumeVectorsThenTheClipAndItsWav has three weaknesses. First, clip and wav are not reset before the second RecordSoundStart, so the closing checks may read the first recording's values. The clip.length range of 9.9 to 10 would still reject a roughly one-second stale clip, but the failure would point at the clip length rather than at a missing event. Second, wav is not checked at all for the second recording, although the call passes true for the WAV request. Third, ends is never checked again, so a second end event that fires twice, or not at all, goes unnoticed in that count.

I set clip and wav back to null before the second recording. I assert that ends is 2 after it, meaning one end event per recording. I also apply the same WAV layout check the first half uses, 44 header bytes plus 2 bytes per sample of the clip. For a clip near 10 s at 16 kHz that is about 160000 samples, so a WAV of about 320044 bytes, whatever its exact sample count is.

The per-chunk volume check in that half needs a count guard. It runs Assert.All over vectors.GetRange(0, vectors.Count - 1) to skip the last, possibly partial, chunk. If no volume events arrive, the count is -1 and GetRange throws ArgumentOutOfRangeException, which says nothing about recording. Worse, if exactly one arrives, GetRange(0, 0) is empty and Assert.All passes vacuously. The check that no chunk goes silent at the loop's wrap would then succeed without checking any chunk.

I add an assert that more than one vector arrived, with a message, before the GetRange call. I keep the bound at "more than one" rather than deriving a count for eleven seconds. The first half's 3-to-6 range is asserted at the default frame time, and this half changes FrameTime to 0.07. "More than one" is exactly the condition under which the existing check means something. The existing ranges themselves stay as they are.

In RecognitionWhileRecordingGivesTheTextOfTheAudioWritten, the end handler overwrites a single clip local. The comment before the last assert claims the handler replaced clip with the second recording, but nothing checks that. If the second end event does not fire, clip still holds the 1.2 s recording. A text of about 1.2 for the second session would then pass, which is exactly the "hears the first run's audio again" failure the test means to catch.

Take the present lines with a second session that wrongly reports the first session's length, 1.2. If the second end event is also missing, clip.length is about 1.2, the range is 1.05 to 1.35, and the test passes. Under the new lines, the recorded lengths list has one entry where two are expected, and the count check fails at once.

I replace the single local with a list of clip lengths appended by the handler. After the first run I assert that exactly one length and one text arrived, and compare texts[0] with lengths[0]. After the second run I assert two of each. I also assert that the second length is shorter than the first, since the runs last 1.2 s and 0.5 s of engine time. Then I compare texts[1] with lengths[1] within the same 0.15 tolerance.

I record lengths rather than keeping the clip objects because a later step may destroy an earlier clip, and reading length from a destroyed clip would fail for an unrelated reason. A float taken inside the handler is immune to that. The comment is rewritten so it says what the checks now prove: the second text matches the second, shorter recording, not the sum of both runs.

Now take a correct run. The first recording gives a length of about 1.2 and a text of about "1.2". The second gives about 0.5 and "0.5". Both the old and the new lines pass. The new lines additionally confirm that 0.5 came from a second end event.

Nothing else changes. Recording, recognition and synthesis calls are made with the same arguments. Tolerances, ranges and expected strings are all untouched, and no check is loosened. The synthesis tests already prove their events through sentinels or event lists, and the AIPlayer tests read no events, so they need nothing. The login test resets answer between steps and gains its protection through RunUntil.

@@ -4,7 +4,8 @@
  * recognition during recording, question answering, speech synthesis and service login. The
  * microphone reads the WAV whose path is in MICROPHONE_WAV, which UseMicrophone writes and sets.
  * Engine.Run advances time frame by frame, and RunUntil waits for results that finish on worker
- * threads. The AIPlayer tests need no StartVoice and feed the player silent clips made by Clip.
+ * threads, failing the test when they have not come after 10 s. The AIPlayer tests need no
+ * StartVoice and feed the player silent clips made by Clip.
  * The constructor and Dispose reset the engine, and Dispose also restores the variable and deletes
  * the WAV.
  */
@@ -77,12 +78,15 @@
 		Environment.SetEnvironmentVariable("MICROPHONE_WAV", wavPath);
 	}
 
-	// Frames until done, for work that finishes on a worker thread (MSPSearch).
+	// Frames until done, for work that finishes on a worker thread (MSPSearch). Fails the test when
+	// done is still false after 10 s, so a result that never comes is reported as missing and not
+	// as a wrong value read from a handler that never ran.
 	static void RunUntil(Func<bool> done)
 	{
 		var watch = Stopwatch.StartNew();
 		while (!done() && watch.Elapsed.TotalSeconds < 10)
 			Engine.Frame();
+		Assert.True(done(), "the awaited result did not arrive within 10 s");
 	}
 
 	static AudioClip Clip(float seconds)
@@ -128,13 +132,23 @@
 		UseMicrophone(13);
 		Engine.FrameTime = 0.07f;           // slow frames: the chunks' ends miss the loop's end
 		vectors.Clear();
+		// Cleared so the checks below can only read the second recording's end event.
+		clip = null;
+		wav = null;
 		order.RecordSoundStart(true, false);
 		// Eleven seconds pass the 10 s loop once, and the 13 s WAV outlasts the recording.
 		Engine.Run(11f);
 		order.RecordEnd();
 		Engine.Run(1f);
+		// More than one vector, so the range that skips the last one is not empty and the check
+		// below looks at real chunks.
+		Assert.True(vectors.Count > 1, "the long recording gave no volume vectors to check");
 		Assert.All(vectors.GetRange(0, vectors.Count - 1), v => Assert.InRange(v[5], 200, 310));
+		// Exactly one more end event, with the clip and a WAV of the same layout as the first.
+		Assert.Equal(2, ends);
 		Assert.InRange(clip.length, 9.9f, 10f);
+		Assert.Equal(44 + clip.samples * 2, wav.Length);
+		Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
 	}
 
 	[Fact]
@@ -171,9 +185,11 @@
 	{
 		UseMicrophone(3);
 		StartVoice();
-		AudioClip clip = null;
+		// One length per end event, read inside the handler, so each text is compared with the
+		// recording of its own run.
+		var lengths = new List<float>();
 		var texts = new List<string>();
-		sender.RecordEndAction += (c, w) => clip = c;
+		sender.RecordEndAction += (c, w) => lengths.Add(c.length);
 		sender.QISREndAction += t => texts.Add(t);
 		// Recognition is prepared for zh_cn before recording starts with its second argument on.
 		order.QISRPerpare("zh_cn", false);
@@ -184,18 +200,21 @@
 		Engine.Run(2f);
 
 		// The service stand-in answers with the length in seconds of all the chunks written.
+		Assert.Single(lengths);
 		Assert.Single(texts);
-		Assert.InRange(float.Parse(texts[0], CultureInfo.InvariantCulture), clip.length - 0.15f, clip.length + 0.15f);
+		Assert.InRange(float.Parse(texts[0], CultureInfo.InvariantCulture), lengths[0] - 0.15f, lengths[0] + 0.15f);
 
 		// A second run opens a new session and hears only its own audio.
 		order.RecordSoundStart(false, true);
 		Engine.Run(0.5f);
 		order.RecordEnd();
 		Engine.Run(2f);
+		// The second recording ended too and is the shorter one, and the text matches its length,
+		// not the first run's nor the sum of both runs.
+		Assert.Equal(2, lengths.Count);
 		Assert.Equal(2, texts.Count);
-		// The handler replaced clip with the second recording, and the text matches that shorter
-		// length, not the sum of both runs.
-		Assert.InRange(float.Parse(texts[1], CultureInfo.InvariantCulture), clip.length - 0.15f, clip.length + 0.15f);
+		Assert.True(lengths[1] < lengths[0], "the second recording is not the shorter one");
+		Assert.InRange(float.Parse(texts[1], CultureInfo.InvariantCulture), lengths[1] - 0.15f, lengths[1] + 0.15f);
 	}
 
 	[Fact]
